When script JSON contains a block of a type we cannot convert, the read fails with only "Invalid script block!". In a large nested script that gives no clue which block is at fault. The failure should name the offending type and where the block sits.

The switch over `AstType` sends each handled type to its own builder, and everything else falls to the default branch, which throws a plain `Exception` reading "Invalid script block!". At that point both the converted type and the `raw` token are in hand, yet neither reaches the message. Blocks probably nest through assignment values and action parameters, so one bad block deep in a script produces exactly the same text as a bad outermost one.

I want to report the location from the token itself. Every `JToken` knows its `Path`, so I need not thread a path argument through the builders. A path alone has one weakness: it starts at the root of the loaded token tree, so it is empty for the outermost block and probably does not cover any JSON surrounding the script. Json.NET tokens also implement `IJsonLineInfo`, which holds the line and position in the source text when the reader supplied them, so I append those when `HasLineInfo()` is true. Wrapping each recursive call in a catch that adds context would also work, but it would spread the concern over several builders and nest exceptions for no gain.

Take an unhandled type that prints as X, in the value of an action's second parameter, at line 3, position 18. Today the message is "Invalid script block!". With the change it is "Invalid script block! Type 'X' at 'params[1].value' (line 3, position 18) is not supported." If the outermost block is the bad one and there is no line information, the text is "Invalid script block! Type 'X' at the outermost block is not supported."

I keep the exception type and the opening words, so a handler that catches `Exception` or looks for that prefix still works; one comparing the whole message would not, and that should be checked. The converter is created with `new ScriptBlockConverter(this)`, and the constructor needs no change. Tests should pin down a nested bad block with its path and line, a bad outermost block, and a token built in memory, where the line part must be left out.

@@ -65,7 +65,8 @@
                 case AstType.Literal:
                     return ConvertLiteralBlock(raw);
                 default:
-                    throw new Exception("Invalid script block!");
+                    throw new Exception(
+                        $"Invalid script block! Type '{scriptBlockType}' at {DescribeLocation(raw)} is not supported.");
             }
         }
 
@@ -133,6 +134,23 @@
             };
         }
 
+        /// <summary>
+        /// Says where a block sits in the JSON, for use in error messages.
+        /// </summary>
+        private static string DescribeLocation(JToken raw)
+        {
+            // Path starts at the root of the loaded tree, so it is empty for the outermost block.
+            var location = raw.Path.Length == 0 ? "the outermost block" : $"'{raw.Path}'";
+
+            // Line information is only there when the reader supplied it.
+            if (raw is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                location += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+
+            return location;
+        }
+
         private System.Collections.Generic.List<RubiconScripts.ActionBlockParam>? MarshalActionBlockParams(JToken? raw)
         {
             // When the params key is absent, Params is null rather than an empty list.
